Tidy the way the unit skill panel manages its icons. The steps for taking an icon off the panel are written out twice, in opposite orders, once when the panel empties and once when a skill is removed. Switching units also runs two null-checked steps for the new unit, and the clearing that prevents stale icons is hidden inside one of them. We want one definition of removing an icon and a unit switch that reads plainly. The panel must show the same icons in the same order as today, and its public members must stay as they are.

The panel keeps a list of icons that has to match the game objects it has spawned, so taking an icon away always means two things: dropping the list entry and destroying the object. Today that pair is written out in two places. The clear method destroys the first icon's object and then calls RemoveAt(0). The Remove branch of onUnitSkillChanged calls RemoveAt(i) and then destroys the object. Nothing explains the opposite orders, and anything added later to an icon's removal would have to be remembered in both.

The Unit setter has a related awkwardness. It calls hook for the new unit, then init for the same unit, and both begin their real work behind the same null check. The clearing that matters on a switch happens inside init, which is why the setter needs a comment saying that init clears first. A step that important should be visible in the setter itself.

I want a single private method, removeIconAt, that takes an index, reads the icon, removes the entry and then destroys the game object. I pick the order the Remove branch already uses, because the list then stops referring to the icon before the object is marked for destruction. In ordinary use the two orders give the same result, since Unity defers Destroy to the end of the frame. They could differ only if an icon's object has already been destroyed elsewhere and reading gameObject throws: clear would then have dropped that entry, where today it stays at the front. The remark about deferred destruction belongs with the new method, since it applies to both paths.

With that in place, the Remove branch only needs to find the right position. The hand-written loop with its continue and break is a first-match search, which List.FindIndex already provides, and System.Collections.Generic is clearly in use for the list. Take icons bound to skills A, B, A and a removal of A. The present loop matches at index 0, removes that entry and breaks, leaving B, A. FindIndex also returns 0, and the list is again B, A. For a skill C that has no icon, the loop runs off the end and does nothing; FindIndex returns -1, so the index check has to be there before anything is removed. I keep the comment about only the first icon going, because a switch to RemoveAll would look tempting and would be wrong.

For the switch, I fold the creation of existing icons into hook, directly after the subscription, and let the setter call clear itself. One null check then covers everything done for the new unit. Going from a unit with two skills to null unsubscribes the old unit, empties the two icons, and hook returns at once, so the panel ends up empty just as it does now. Going to a unit with three skills subscribes and then creates three icons in the order Items yields them, also as now.

One ordering detail moves: clearing now comes before the subscription to the new unit instead of after it. No icon for the new unit exists at either moment, so the finished list is the same. It would matter only if reading Skills or subscribing threw, in which case the old icons would already be gone rather than left behind for a unit the panel has stopped listening to. I consider that acceptable.

I considered keeping init and only moving its clear call out, but that leaves two methods always called as a pair with identical guards. I also considered replacing the loop in clear with a foreach followed by Clear on the list, but that would write out the destruction a second time, which is the very thing I want gone.

Callers should notice nothing. CombatHud obtains the panel with GetComponent and exposes it as PlayerSkillPanel, and the Unit property and clear keep their signatures. A test should pin down removing one of two icons bound to the same skill, removing a skill without an icon, and switching from a populated unit to another unit and to null, comparing the remaining icons after the frame ends.

@@ -28,21 +28,19 @@
 			{
 				if (this.mUnit == value) { return; }
 				this.unhook(this.mUnit);
+				// Clearing first means switching units or setting null leaves no stale icons.
+				this.clear();
 				this.hook(value);
-				// init clears first, so switching units or setting null leaves no stale icons.
-				this.init(value);
 				this.mUnit = value;
 			}
 		}
 
 		public void clear()
 		{
-			// Destroys from the front until the list is empty. Unity defers Destroy to the end of
-			// the frame, so the objects linger briefly after the list is empty.
+			// Removes from the front until the list is empty.
 			while (this.mIcons.Count > 0)
 			{
-				Destroy(this.mIcons[0].gameObject);
-				this.mIcons.RemoveAt(0);
+				this.removeIconAt(0);
 			}
 		}
 
@@ -60,12 +58,7 @@
 		{
 			if (unit == null) { return; }
 			unit.Skills.Changed += this.onUnitSkillChanged;
-		}
-
-		private void init(Unit unit)
-		{
-			this.clear();
-			if (unit == null) { return; }
+			// Changed only covers later additions, so icons for existing skills are created here.
 			foreach (var skill in unit.Skills.Items)
 			{
 				this.createSkillIcon(skill);
@@ -81,16 +74,19 @@
 			}
 			else if (e.Method == CollectionChangeMethod.Remove)
 			{
-				for (int i = 0; i < this.mIcons.Count; i++)
-				{
-					var icon = this.mIcons[i];
-					// Only the first icon bound to this skill is removed.
-					if (icon.Skill != skill) { continue; }
-					this.mIcons.RemoveAt(i);
-					Destroy(icon.gameObject);
-					break;
-				}
+				// Only the first icon bound to this skill is removed.
+				int index = this.mIcons.FindIndex(icon => icon.Skill == skill);
+				if (index >= 0) { this.removeIconAt(index); }
 			}
+		}
+
+		private void removeIconAt(int index)
+		{
+			// Unity defers Destroy to the end of the frame, so the object lingers briefly after
+			// its icon has left the list.
+			UnitSkillIcon icon = this.mIcons[index];
+			this.mIcons.RemoveAt(index);
+			Destroy(icon.gameObject);
 		}
 
 		private void unhook(Unit unit)
